The edit-rights theory for GetById also checks that request 2's RequestFlows stays null. That check has nothing to do with which user is asking, yet it runs once for every theory case. A failure there would show up as three edit-rights failures. The same user-building code is also written out twice in the file. The null-flows expectation should be its own test that runs once, and the duplication should go, with no check lost.

The theory GetByIdLetsTheTaskOwnerOrTheirDelegateEdit has three cases: u3 and u4 may edit, u1 may not. For each case it loads request 1 as the given user and asserts CanEdit, the requester's JobName and the single flow row. At the end it makes a second call that loads request 2 as U1 and asserts that RequestFlows is null. That last call never uses the theory's userId or canEdit. So the identical query and assertion run three times, once per InlineData row.

If the service ever started returning an empty list for request 2, all three cases of a test named for edit rights would fail. The failures would point at u3, u4 and u1, even though no edit-rights logic had broken. The comment explaining the null expectation also sits in a test about something else, which makes it easy to miss.

The file builds PreserveVariables in two places. The static U1 field does it, and the theory does it again with new() { UserId = userId }. Each spells out the same object initializer.

My plan is to move the request-2 check into its own Fact and keep its comment as the summary. That matches how SearchForDelegatedUserListsTheDelegatorsRequests is already written, with an expression body under a summary comment. The new Fact awaits GetById with ID 2 and PreserveVar U1, then asserts RequestFlows is null. Nothing about the check changes: same request, same user, same assertion. It just runs once, under a name that says what it is about.

For the duplication, I'll add a small static User(string userId) helper that returns new() { UserId = userId }. U1 becomes User("u1") and the theory calls User(userId). A static field initializer can call a static method declared after it, so the order of declarations is fine. I considered dropping U1 and writing User("u1") at every call site. But U1 is used in several tests, and the named field reads better there, so I keep it.

I also considered turning the two searches in SearchFiltersByHijriDatesAndReportType into a theory. I'm leaving that alone, because the type of ReportType isn't settled here and an InlineData null for it might not bind. The seed data, the other tests and every assertion stay exactly as they are.

Before the change, a run of the theory with userId "u4" loads request 1 as u4 and expects CanEdit true, then loads request 2 as u1 and expects null flows. The same second call repeats for "u3" and "u1", so three theory cases and three identical null checks. After the change, the "u4" case only covers request 1 and expects CanEdit true, JobName "Clerk" and one flow posted to "u3". The null-flows check runs once, in GetByIdLeavesRequestFlowsNullWhenThereAreNone. The total number of distinct checks stays the same.

@@ -12,7 +12,8 @@
 
 public class OverTimeRequestAppServiceTests
 {
-    static readonly PreserveVariables U1 = new() { UserId = "u1" };
+    static readonly PreserveVariables U1 = User("u1");
+    static PreserveVariables User(string userId) => new() { UserId = userId };
     readonly WorkflowContext context = new(new DbContextOptionsBuilder<WorkflowContext>()
         .UseSqlite("DataSource=:memory:", b => b.MigrationsAssembly("Migrations.Workflow")).Options);
     readonly OverTimeRequestAppService service;
@@ -58,14 +59,19 @@
     {
         // u3 holds request 1's flow step and u4 is u3's delegate, so both may edit, while u1
         // created the request yet may not.
-        var request = await service.GetById(new() { ID = 1, PreserveVar = new() { UserId = userId } });
+        var request = await service.GetById(new() { ID = 1, PreserveVar = User(userId) });
         Assert.Equal(canEdit, request.CanEdit);
         Assert.Equal("Clerk", request.Requester.JobName);
         Assert.Equal("u3", Assert.Single(request.RequestFlows).PostUserId);
-        // Request 2 has no flow rows, and RequestFlows is expected to stay null rather than become
-        // an empty list.
+    }
+
+    /// <summary>
+    /// Request 2 has no flow rows, and RequestFlows is expected to stay null rather than become
+    /// an empty list.
+    /// </summary>
+    [Fact]
+    public async Task GetByIdLeavesRequestFlowsNullWhenThereAreNone() =>
         Assert.Null((await service.GetById(new() { ID = 2, PreserveVar = U1 })).RequestFlows);
-    }
 
     [Fact]
     public async Task SearchFiltersByHijriDatesAndReportType()
